When two captured images carry different ids but identical PNG data, as when the same figure appears in several turns, the export saves a separate numbered file for each copy. The attachments folder fills with duplicate pictures and the numbering gets gaps in meaning. Each distinct picture should be saved once, and every reference to it should point at that single file.

`WriteImagesToFolder` walks the supplied images and skips any that the Markdown does not reference. For each referenced image it decodes the base64 data and checks the size and the PNG signature. It then creates the folder if needed, writes `figure-NNN.png` with `++index`, and rewrites the `melronex-image:` reference to that file. A reference that appears several times under one id is already handled, because `Replace` rewrites every occurrence at once. Nothing compares the content of images that arrive under different ids, though. Page scripts can plausibly report the same picture more than once, for example an image quoted again in a later turn, and each copy then gets its own file.

Take three referenced images, A, B and C, where A and B decode to the same bytes. Today the result is `figure-001.png`, `figure-002.png` and `figure-003.png`, and the first two are byte-for-byte identical. With the change, A writes `figure-001.png` and B's reference is rewritten to `<folder>/figure-001.png` without writing anything. C becomes `figure-002.png`. The numbering stays dense and follows the order in which distinct pictures first appear.

I key the lookup on a SHA-256 hash of the decoded bytes and not on the base64 string. Two encodings of the same bytes would then still match, and the dictionary holds short hex keys instead of strings that can reach tens of megabytes. The lookup sits after the signature and size check, so every image is still validated on its own. A malformed duplicate still throws the same `InvalidDataException` as before. Error images and images with null `Data` keep taking the placeholder path before any decoding, so they never reach the hash table. `ensureFolder` is still called only before an actual write. An export whose images are all duplicates of one picture therefore creates the folder once, and one with no saved images still leaves no folder. The trailing check for leftover `melronex-image:` references is unchanged, because every reference still gets rewritten.

The import for `System.Security.Cryptography` is the only other change. The comment about creating the folder just before the first file stays true, and I add one that explains why a duplicate reuses a name. `WriteWithImages` goes through this method, and so does the attachment export elsewhere in the program, so both get the deduplication without any change to their signatures. The signature of `WriteImagesToFolder` itself does not change.

A test should pass two distinct GUID ids with the same PNG data, both referenced in the text, plus a third different image. It should check that the folder holds exactly two files, that both duplicate references point to `figure-001.png`, and that the third maps to `figure-002.png`. A second case should give a duplicate of a valid image corrupted data and check that the export still fails with the PNG error.

@@ -5,6 +5,7 @@
  * replaces the target through a temporary file, so a partial document never takes its place.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Melronex.Browser;
@@ -83,6 +84,8 @@
     internal static string WriteImagesToFolder(string markdown,IReadOnlyList<ThreadMarkdownImage> images,string folder,string folderName,Action ensureFolder)
     {
         var index=0;
+        // Maps a hash of the decoded PNG bytes to the file name already written for them.
+        var saved=new Dictionary<string,string>(StringComparer.Ordinal);
         foreach(var image in images)
         {
             // Ids must be hyphenated GUIDs, so the reference built below cannot contain other
@@ -97,11 +100,18 @@
             // Data over 18,000,000 bytes, shorter than 8 bytes or lacking the PNG signature is
             // rejected before this image is written.
             if(bytes.Length>18000000 || bytes.Length<8 || !bytes.AsSpan(0,8).SequenceEqual(new byte[]{137,80,78,71,13,10,26,10})) throw new InvalidDataException("PNG画像が不正です。");
-            // The folder is created just before the first image file, so an export with no saved
-            // images leaves no folder.
-            ensureFolder();
-            var fileName="figure-"+(++index).ToString("D3")+".png";
-            File.WriteAllBytes(Path.Combine(folder,fileName),bytes);
+            // Identical PNG data under another id reuses the file already saved, so each picture
+            // is stored once and does not use up a number.
+            var hash=Convert.ToHexString(SHA256.HashData(bytes));
+            if(!saved.TryGetValue(hash,out var fileName))
+            {
+                // The folder is created just before the first image file, so an export with no saved
+                // images leaves no folder.
+                ensureFolder();
+                fileName="figure-"+(++index).ToString("D3")+".png";
+                File.WriteAllBytes(Path.Combine(folder,fileName),bytes);
+                saved.Add(hash,fileName);
+            }
             markdown=markdown.Replace(reference,"![図・画像]("+Uri.EscapeDataString(folderName)+"/"+fileName+")");
         }
         // A leftover reference means an image was referenced but not supplied. The export then
